When a call to the sync service fails, callers receive a bare general exception, and everything they know about the failure is packed into one Italian sentence. To tell a rejected request from a timeout, or to read the error body the server sent, they would have to pick that sentence apart. Callers need to get the kind of failure, the HTTP status when there is one, and the server's error body as separate values, with the original network error still attached. Existing handlers that catch any exception, and the message texts they show, must keep working as they do now.

The catch block for WebException knows quite a lot at the moment of failure. It has the WebException itself, whose Status says whether the server answered with an error or the network gave up, and it has e.Response, which carries the HTTP status when there was a reply. It also reads the error body into errorResponse. Then it throws a plain Exception holding one interpolated string, and all of that structure is lost. The original WebException is not even passed along as the inner exception.

This matters because the two branches stand for very different situations. A 500 or 401 means the service was reached and said no, while a timeout means nobody knows whether the work was done. TaskSynchro calls ExecutePostRequest in three places, each time with item.codice_fiscale, so a caller in that position could reasonably want to retry one kind of failure and set the other aside. Today its only tool is searching the message, and e.Message comes from the framework, whose wording can vary with runtime and language.

I want a dedicated exception type, ApiCallException, deriving from Exception. It carries Status, StatusCode and ResponseBody, and takes the WebException as its inner exception. Because it derives from Exception, a handler written as catch (Exception) still catches it, and both message strings are built exactly as they are now. The constructor is internal, since only this library has reason to create one, while the type and its properties are public so that callers can use them.

The simpler alternative is to let the WebException escape untouched. That would change the message that reaches callers and leave them to read the response stream themselves. Attaching the WebException as the inner exception and stopping there is not enough either: the catch block reads the error stream to the end and disposes it, so a caller going through InnerException would find the body already consumed. The text has to travel as its own value, which is what ResponseBody is for.

Take a 500 reply whose body is the text "errore interno". Under the present lines the caller gets an Exception whose message is "Errore nella chiamata API: ", then the framework's message, then " - Risposta: errore interno", with InnerException null. Under the new lines the message is the same, and in addition Status is ProtocolError, StatusCode is InternalServerError, ResponseBody is "errore interno" and InnerException is the WebException.

Now take a timeout with no reply. At present e.Response is null, so the second throw runs and the caller gets the prefix plus the framework's message, again with nothing else to go on. With the new lines that message is unchanged, Status is Timeout, and both StatusCode and ResponseBody are null. An empty error body stays distinct from a missing one: a server that answers with nothing gives an empty string, while null means there was no reply at all.

StatusCode is nullable for that reason, since inventing a number for a missing reply would mislead. I read it before the branch that opens the response stream, so it never depends on the state of the response after its stream has been disposed. The cast uses "as" with a null-conditional access, so a null e.Response simply yields a null status and the existing test on e.Response can go on choosing the branch. If reading the error body itself fails, that exception escapes as it does today; I leave that alone because it is a separate question.

Callers can notice two side effects. The runtime type of the exception is now ApiCallException, so code comparing GetType() with Exception exactly would see a difference, and anything that logs ToString() will print the new type name and the inner WebException as well. Whether TaskSynchro does either still has to be checked, though a plain catch with the message is more likely. The comment at the top of the source says a plain Exception is thrown, so it has to be corrected too.

A test should pin down both branches against a local listener. One case replies 500 with a known body and checks Status, StatusCode, ResponseBody, the full message and the inner exception. The other makes a request that gets no reply and checks that StatusCode and ResponseBody are null while Status names the network cause. Both should catch the failure as Exception first, to prove that existing handlers still work. The address is fixed in the method, so such a test probably needs a way to redirect the request, which I would not build into this change.

@@ -1,8 +1,8 @@
 /*
  * Sends a fiscal code and a sync type as a form-encoded POST, with Basic authentication, to a
- * fixed JSON service and returns the response body as text. Any WebException is rethrown as a
- * plain Exception whose message carries the original message and, when the server answered, the
- * error body it sent.
+ * fixed JSON service and returns the response body as text. Any WebException is rethrown as an
+ * ApiCallException whose message carries the original message and, when the server answered, the
+ * error body it sent. The same details are also available as properties of the exception.
  */
 using System;
 using System.IO;
@@ -11,6 +11,30 @@
 
 namespace LibNewRRS
 {
+    // Thrown when the call to the service fails. It derives directly from Exception, so handlers
+    // that catch Exception and show its message need no change.
+    public class ApiCallException : Exception
+    {
+        internal ApiCallException(string message, WebException inner, HttpStatusCode? statusCode, string responseBody)
+            : base(message, inner)
+        {
+            Status = inner.Status;
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        // The kind of failure: ProtocolError when the server answered with an HTTP error status,
+        // otherwise the network cause, such as Timeout or NameResolutionFailure.
+        public WebExceptionStatus Status { get; }
+
+        // The HTTP status of the reply, or null when the server did not answer.
+        public HttpStatusCode? StatusCode { get; }
+
+        // The error body sent by the server: empty when the reply had no body, null when there was
+        // no reply. The stream behind InnerException has already been read, so use this instead.
+        public string ResponseBody { get; }
+    }
+
     public class ApiCaller
     {
         public string ExecutePostRequest(string codicefiscale, string tipo)
@@ -60,16 +84,28 @@
                 // Response is set when the server returned an HTTP error status, such as 401 or
                 // 500, and is null for failures with no reply, such as a timeout or a name that
                 // does not resolve.
+                // Leggi lo stato HTTP prima di chiudere la risposta
+                HttpStatusCode? statusCode = (e.Response as HttpWebResponse)?.StatusCode;
+
                 if (e.Response != null)
                 {
                     using (Stream stream = e.Response.GetResponseStream())
                     using (StreamReader reader = new StreamReader(stream))
                     {
                         string errorResponse = reader.ReadToEnd();
-                        throw new Exception($"Errore nella chiamata API: {e.Message} - Risposta: {errorResponse}");
+                        throw new ApiCallException(
+                            $"Errore nella chiamata API: {e.Message} - Risposta: {errorResponse}",
+                            e,
+                            statusCode,
+                            errorResponse);
                     }
                 }
-                throw new Exception($"Errore nella chiamata API: {e.Message}");
+                // Nessuna risposta dal server: stato HTTP e corpo restano null
+                throw new ApiCallException(
+                    $"Errore nella chiamata API: {e.Message}",
+                    e,
+                    statusCode,
+                    null);
             }
         }
     }
